The Tab and CircleSliding tests each run one long scenario in a single game, so the first failing assert hides everything after it, and later expectations depend on what earlier steps left behind. Each behaviour should be checked from a fresh start and fail under a name that says what broke; the two long test names may go. No existing check may be lost. Some gaps should close too: the toggle states at the start, the ring's third slot and sixth button, the end of the last drag round, and a fuller comparison of the right-hand ring.

The Tab test and the CircleSliding test are each a story told in one method. The Tab one covers the first selection, selection by name and index, a toggle added later and a toggle removed. The ring one covers the layout, a small drag and its reverse, a drag long enough to swap buttons, repeated rounds and the right-hand variant. xUnit stops a method at its first failed assert, so a fault in an early step leaves the later behaviours unreported.

The second cost is that expectations depend on history. The add step expects "-Story1" before "+Added4" only because an earlier step happened to leave Story selected. Someone reading that line has to replay the callbacks above it to see where Story comes from. If the earlier step changes for a good reason, the add expectation changes too, although adding a toggle behaves as before.

Some of what the comments claim is also not checked. The layout comment says buttons 4 and 5 start inactive, but only button 4 is asserted. Slot 2 has no position check at all. The comment on the rounds says all three must end with the ring back on its start slots, yet the loop asserts first and drags afterwards, so the end of the third round is never compared with those slots.

That last gap is easiest to see with values. Suppose the third "drag Ring 0 70", "drag Ring 0 -70" leaves CurrentAngle at 10 instead of 0. Under the present lines the asserts run before rounds one, two and three, each sees 0, and the loop finishes without complaint. What follows compares only button 1, after the switch to the right, so an error there is reported as a mirroring fault or perhaps not at all. With the drags placed before the asserts, the third pass reads 10 and fails on the expected 0f.

Moving the drags first means the loop no longer checks the state before its first round. That check matters, since today it is what proves that five steps down from 50 return the ring to 0. I therefore put the same three asserts directly after "drag Ring 0 -60" in the swap test, where they describe the step they belong to. The fresh layout has its own test, which checks the top and bottom positions.

For the structure I want one method per behaviour, each with its own Game, and a builder for each of the two hierarchies so the setup is not copied around. Tabs makes the three toggles with Endless already on, adds Tab and wires the listeners to a list the test passes in. Ring makes the centre and six buttons, assigns them to the widget and runs the same "wait 0.1" as now, so positions are only read after the layout has happened.

I considered keeping the long methods and only adding the missing asserts. That closes the gaps but leaves the hiding and the dependence on history, which are the larger problem. A class fixture with one shared Game would also go against the header, which says nothing is shared between tests except what each Game sets up. Static builders called inside each using block keep to that rule, and the object is still disposed when an assert throws.

The builders hand back the widget and pass the toggles, buttons and centre through out parameters. A small holder class would do as well, but it is more machinery than two widgets need. An out parameter cannot be captured in a lambda, so Ring captures only its local ring object, and each test declares its own At function over the locals it receives. That repeats one line per test, and in return the position checks read exactly as they do now.

The Tab expectations need care when the history goes away. From the builder, Endless is selected at index 1. Selecting Friends and then index 0 gives "-Endless2", "+Friends3", "-Friends3", "+Story1", as before, because that method still starts from the same state. In the add test I select Story explicitly first, so that "-Story1", "+Added4" stays the expected pair and its origin is stated a few lines above it.

Removal is the case where starting afresh could quietly weaken something. The present check has four toggles, with Added selected at index 3, and expects index 2 once Story is removed. The new test adds Added again and selects index 3 before it removes toggles[0], so the expected 2 keeps its meaning and the steps after it find the same list. I also assert 3 in the add test, which pins the value before the removal as well as the one after it.

At the start I add the toggle states: false, true, false. Today the first selection is checked only through the name and the index Tab reports, so a Tab that answered "Endless" while some other toggle was also on would pass at that point. Comparing the isOn values catches it. The builder turns on only toggles[1], and since Endless rather than Story is chosen, a newly made toggle is evidently off.

For the right-hand ring, the present assert compares button 1 with the widget's own GetPosXYByAngle at -60. If that method and the layout shared a mistake, they would still agree. I record button 1's offset before IsRight(true) and expect the same offset with x negated afterwards, which tests the mirror without trusting the angle function. If the left-hand offset were (0.433, 0.25), the right-hand one would have to be (-0.433, 0.25). The top and bottom buttons lie on the axis, so they must stay at 0.5 and -0.5.

The main assumption is that a drag of 70 on a newly built ring acts as it does on one that has been turned and brought back. The existing rounds rely on the ring returning fully to its start, so this is probably so, but a run of the suite should confirm it. The other cost is a few more Game starts, which is acceptable for failures that name the behaviour.

Two test names disappear, so any filter that selects them by full name would need the new ones; the Tab and CircleSliding prefixes stay, and a prefix filter still finds them all. The header comment says each test builds its hierarchy with Ui, which becomes incomplete once builders stand between them, so it should mention the shared helpers.

@@ -1,6 +1,7 @@
 /*
  * Tests the DalviRia UI widgets under xUnit. Each test opens a Game in a using block, so it is
  * disposed even when an assert throws. It then builds the hierarchy the widget expects with Ui,
+ * or with a helper on top of Ui where several tests need the same one,
  * lets frames pass or sends pointer input as command strings through game.Run, and checks
  * positions, toggle states and callbacks. Run takes several commands in order and returns the log
  * text, which the network tests search. Nothing is shared between tests except what each Game sets
@@ -46,24 +47,60 @@
             Assert.True(Vector3.Distance(expected, actual) < 0.01f, "expected " + expected + ", got " + actual);
         }
 
-        [Fact]
-        public void TabKeepsOneToggleOnSelectsByNameAndIndexAndCallsBack()
-        {
-            using (Game game = new Game())
-            {
-                GameObject root = Ui("Tabs", null);
-                Toggle[] toggles = new[] { "Story", "Endless", "Friends" }.Select(n => Ui(n, root.transform, typeof(Toggle)).GetComponent<Toggle>()).ToArray();
-                // Set before Tab is added, so the test checks that Tab takes its first selection
-                // from a toggle that is already on.
-                toggles[1].isOn = true;
-                Tab tab = root.AddComponent<Tab>();
-                List<string> got = new List<string>();
-                tab.AddSelectedListener((name, index) => got.Add("+" + name + index));
-                tab.AddUnselectedListener((name, index) => got.Add("-" + name + index));
+        /// <summary>
+        /// Builds a Tab over the toggles Story, Endless and Friends. Its listeners write to got:
+        /// "+" for a toggle selected or "-" for one left, then the name and index they are given.
+        /// </summary>
+        private static Tab Tabs(List<string> got, out Toggle[] toggles)
+        {
+            GameObject root = Ui("Tabs", null);
+            toggles = new[] { "Story", "Endless", "Friends" }.Select(n => Ui(n, root.transform, typeof(Toggle)).GetComponent<Toggle>()).ToArray();
+            // Set before Tab is added, so Tab has to take its first selection from a toggle that
+            // is already on.
+            toggles[1].isOn = true;
+            Tab tab = root.AddComponent<Tab>();
+            tab.AddSelectedListener((name, index) => got.Add("+" + name + index));
+            tab.AddUnselectedListener((name, index) => got.Add("-" + name + index));
+            return tab;
+        }
+
+        /// <summary>
+        /// Builds a CircleSliding named Ring with six buttons around a center, and lets it lay
+        /// them out before any position is read.
+        /// </summary>
+        private static CircleSliding Ring(Game game, out Button[] buttons, out Transform center)
+        {
+            GameObject ring = Ui("Ring", null, typeof(Image));
+            center = Ui("Center", ring.transform).transform;
+            buttons = Enumerable.Range(0, 6).Select(i => Ui("Level" + i, ring.transform, typeof(Image), typeof(Button)).GetComponent<Button>()).ToArray();
+            CircleSliding sliding = ring.AddComponent<CircleSliding>();
+            sliding.CenterPos = center;
+            sliding.PropBtns = buttons;
+            game.Run("wait 0.1");
+            return sliding;
+        }
+
+        [Fact]
+        public void TabStartsFromTheToggleAlreadyOn()
+        {
+            using (Game game = new Game())
+            {
+                Tab tab = Tabs(new List<string>(), out Toggle[] toggles);
                 Assert.Equal("Endless", tab.GetSelectedName());
                 // Get returns a zero-based index, while the listeners receive positions counted
                 // from 1.
                 Assert.Equal(1, tab.GetSelectedIndex());
+                Assert.Equal(new[] { false, true, false }, toggles.Select(t => t.isOn));
+            }
+        }
+
+        [Fact]
+        public void TabSelectsByNameAndIndexAndCallsBack()
+        {
+            using (Game game = new Game())
+            {
+                List<string> got = new List<string>();
+                Tab tab = Tabs(got, out Toggle[] toggles);
 
                 // callbacks get the name and the index counted from 1, the one left first
                 tab.SetSelectedName("Friends");
@@ -74,9 +111,20 @@
                 tab.SetSelectedIndex(5);
                 Assert.Equal(new[] { "-Endless2", "+Friends3", "-Friends3", "+Story1" }, got);
                 Assert.Equal(new[] { true, false, false }, toggles.Select(t => t.isOn));
+            }
+        }
+
+        [Fact]
+        public void TabTakesInAToggleAddedLater()
+        {
+            using (Game game = new Game())
+            {
+                List<string> got = new List<string>();
+                Tab tab = Tabs(got, out _);
+                tab.SetSelectedName("Story");
 
                 // a toggle added later takes part as the others do
-                Toggle added = Ui("Added", root.transform, typeof(Toggle)).GetComponent<Toggle>();
+                Toggle added = Ui("Added", tab.transform, typeof(Toggle)).GetComponent<Toggle>();
                 // Returns 4, the new toggle's position counted from 1; adding the same toggle
                 // again is refused with -1.
                 Assert.Equal(4, tab.AddToggle(added));
@@ -85,6 +133,19 @@
                 tab.SetSelectedIndex(3);
                 Assert.Equal(new[] { "-Story1", "+Added4" }, got);
                 Assert.Equal("Added", tab.GetSelectedName());
+                Assert.Equal(3, tab.GetSelectedIndex());
+            }
+        }
+
+        [Fact]
+        public void TabRemovesTogglesAndSelectedListeners()
+        {
+            using (Game game = new Game())
+            {
+                List<string> got = new List<string>();
+                Tab tab = Tabs(got, out Toggle[] toggles);
+                tab.AddToggle(Ui("Added", tab.transform, typeof(Toggle)).GetComponent<Toggle>());
+                tab.SetSelectedIndex(3);
                 tab.RemoveToggle(toggles[0]);
                 // With Story removed, the list is Endless, Friends, Added, so Added's zero-based
                 // index drops from 3 to 2.
@@ -99,18 +160,11 @@
         }
 
         [Fact]
-        public void CircleSlidingTurnsTheRingOfButtonsOnVerticalDrags()
-        {
-            using (Game game = new Game())
-            {
-                GameObject ring = Ui("Ring", null, typeof(Image));
-                Transform center = Ui("Center", ring.transform).transform;
-                Button[] buttons = Enumerable.Range(0, 6).Select(i => Ui("Level" + i, ring.transform, typeof(Image), typeof(Button)).GetComponent<Button>()).ToArray();
-                CircleSliding sliding = ring.AddComponent<CircleSliding>();
-                sliding.CenterPos = center;
-                sliding.PropBtns = buttons;
-                // Lets the widget lay out its buttons before any position is read.
-                game.Run("wait 0.1");
+        public void CircleSlidingLaysFourButtonsOnTheHalfCircle()
+        {
+            using (Game game = new Game())
+            {
+                CircleSliding sliding = Ring(game, out Button[] buttons, out Transform center);
                 Vector3 At(int i) => buttons[i].transform.position - center.position;
 
                 // four buttons from the top (0°) to the bottom (180°) of the half circle, the rest hidden
@@ -121,12 +175,36 @@
                 Near(new Vector3(0f, -0.5f), At(3));
                 // Only slots 0 to 3 fit on the half circle, so buttons 4 and 5 start inactive.
                 Assert.False(buttons[4].gameObject.activeSelf);
+                Assert.False(buttons[5].gameObject.activeSelf);
+                // Slot 2 lies between slots 1 and 3, at 120°.
+                Near(sliding.GetPosXYByAngle(120f), At(2));
+            }
+        }
+
+        [Fact]
+        public void CircleSlidingTurnsThereAndBackOnVerticalDrags()
+        {
+            using (Game game = new Game())
+            {
+                CircleSliding sliding = Ring(game, out Button[] buttons, out Transform center);
+                Vector3 At(int i) => buttons[i].transform.position - center.position;
 
                 // two steps up and two back down: the ring is at its start again
                 game.Run("drag Ring 0 30", "drag Ring 0 -30");
                 Assert.Equal(0f, sliding.CurrentAngle);
                 Near(new Vector3(0f, 0.5f), At(0));
                 Near(new Vector3(0f, -0.5f), At(3));
+
+            }
+        }
+
+        [Fact]
+        public void CircleSlidingSwapsTheTopButtonOutAndBackIn()
+        {
+            using (Game game = new Game())
+            {
+                CircleSliding sliding = Ring(game, out Button[] buttons, out Transform center);
+                Vector3 At(int i) => buttons[i].transform.position - center.position;
 
                 // each drag event up turns it 10°; after 60° the top button leaves and the next comes in at the bottom
                 game.Run("drag Ring 0 70");
@@ -144,23 +222,52 @@
                 Near(sliding.GetPosXYByAngle(-50f), At(0));
                 Near(sliding.GetPosXYByAngle(10f), At(1));
 
-                // back down to the start, and slots up and down again: the ring stays on its slots
+                // five more steps down: the ring is on its start slots again
                 game.Run("drag Ring 0 -60");
+                Assert.Equal(0f, sliding.CurrentAngle);
+                Near(new Vector3(0f, 0.5f), At(0));
+                Near(new Vector3(0f, -0.5f), At(3));
+            }
+        }
+
+        [Fact]
+        public void CircleSlidingStaysOnItsSlotsOverRepeatedDrags()
+        {
+            using (Game game = new Game())
+            {
+                CircleSliding sliding = Ring(game, out Button[] buttons, out Transform center);
+                Vector3 At(int i) => buttons[i].transform.position - center.position;
+
                 // Three full rounds of 70 up and 70 down must each end with the ring back on its
                 // start slots.
                 for (int i = 0; i < 3; i++)
                 {
+                    game.Run("drag Ring 0 70", "drag Ring 0 -70");
                     Assert.Equal(0f, sliding.CurrentAngle);
                     Near(new Vector3(0f, 0.5f), At(0));
                     Near(new Vector3(0f, -0.5f), At(3));
-                    game.Run("drag Ring 0 70", "drag Ring 0 -70");
                 }
+            }
+        }
+
+        [Fact]
+        public void CircleSlidingMirrorsTheRingOnTheRight()
+        {
+            using (Game game = new Game())
+            {
+                CircleSliding sliding = Ring(game, out Button[] buttons, out Transform center);
+                Vector3 At(int i) => buttons[i].transform.position - center.position;
 
                 // the right-hand ring is the mirror image
+                Vector3 left = At(1);
                 sliding.IsRight(true);
-                // No wait runs after IsRight, so this compares with the button's position in the
+                // No wait runs after IsRight, so these compare with the buttons' positions in the
                 // same frame.
                 Near(sliding.GetPosXYByAngle(-60f), At(1));
+                Near(new Vector3(-left.x, left.y, left.z), At(1));
+                // The top and the bottom lie on the mirror axis and stay where they are.
+                Near(new Vector3(0f, 0.5f), At(0));
+                Near(new Vector3(0f, -0.5f), At(3));
             }
         }
 
